The example always calls the API under the hard-coded "api" prefix, so it cannot be pointed at a service that uses a different path prefix without editing the code. It also fails with an unhelpful index exception when it is started with fewer than the three required arguments. It should accept an optional fourth argument for the prefix, keep "api" as the default, and explain its arguments when required ones are missing.

Today `Main` builds the client with `new WebApiHttpClient(args[0], "api")`, and the header comment lists only base address, Email and Senha as arguments. The prefix is the piece that `GetFullAddress` puts between the base address and each path, so with the literal "api" every request in the program goes to base/api/... and nothing else. A deployment that serves its API under another prefix cannot be tried without changing the source. The arguments are also read blindly. With no arguments, `args[0]` throws `IndexOutOfRangeException` before the client exists. With two arguments, the client is created and then `args[2]` throws the same exception while the login form is built. Neither case tells the user what to pass.

I want the prefix to become an optional fourth argument that falls back to "api". That keeps every existing three-argument command line working exactly as before. I am keeping the default in one named constant so the usage text and the fallback cannot drift apart. I considered making the prefix a required argument, but that would break the three-argument invocation the header comment documents. I also considered reading it from an environment variable, but that would be less visible than the argument list the program already uses.

For missing arguments I want a short usage text and a clean stop rather than an exception. `Main` returns `Task`, so I cannot return an int without changing its signature. Setting `Environment.ExitCode = 1` before returning still lets scripts see the failure. The check is `args.Length < 3`, which covers both the zero-argument and the two-argument cases above. The prefix is taken as `args.Length > 3 ? args[3] : DefaultPrefix`, so anything past the fourth argument is ignored, just as extra arguments are ignored now. I deliberately do not document or rely on an empty prefix. How `WebApiHttpClient` treats one probably depends on how it joins the parts, and that would still have to be checked.

Two comments need mending. The header comment must list the optional prefix and its default. The comment above the constructor calls the prefix the second argument and gives base/api/items/1 as the shape of an address; that shape now holds only for the default prefix. Everything after the client is created stays the same.

Some examples. With the arguments `https://host`, `a@b`, `pw`, the client is built with "api" both today and afterwards. With `https://host`, `a@b`, `pw`, `v2`, the fourth value is ignored today and the requests go under "api"; afterwards they go under "v2". With only `https://host`, `a@b`, the program today throws `IndexOutOfRangeException` while building the login form. Afterwards it prints the usage lines, sets exit code 1 and makes no request. A test running the program should check those three cases: the default prefix, an explicit prefix, and a too-short argument list producing the usage text and exit code 1 without any request.

@@ -1,4 +1,5 @@
-// Example: a program's use of WebApiHttpClient. Arguments: base address, Email, Senha.
+// Example: a program's use of WebApiHttpClient. Arguments: base address, Email, Senha and,
+// optionally, the path prefix, which is "api" when it is left out.
 using evsaNor.ApiCommunication2;
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 
 public static class Example
 {
+    // The prefix used when the fourth argument is left out.
+    private const string DefaultPrefix = "api";
+
     public static async Task Main(string[] args)
     {
-        // The second argument is the prefix that GetFullAddress puts between the base address and
-        // a path, as in base/api/items/1.
-        var client = new WebApiHttpClient(args[0], "api");
+        // Base address, Email and Senha are required. Without them there is nothing to log in with,
+        // so the usage is printed and the program ends with exit code 1.
+        if (args.Length < 3)
+        {
+            Console.WriteLine("usage: <base address> <Email> <Senha> [prefix]");
+            Console.WriteLine("  base address  address of the web API");
+            Console.WriteLine("  Email, Senha  credentials posted to token");
+            Console.WriteLine($"  prefix        path prefix, \"{DefaultPrefix}\" when left out");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var prefix = args.Length > 3 ? args[3] : DefaultPrefix;
+
+        // The second constructor argument is the prefix that GetFullAddress puts between the base
+        // address and a path, as in base/api/items/1 with the default prefix.
+        var client = new WebApiHttpClient(args[0], prefix);
 
         var token = await client.PostForm<LoginTokenContract>("token", new Dictionary<string, string> { { "Email", args[1] }, { "Senha", args[2] } });
         // A null token means the login was refused. F4FException may be null, as it is for a body
